The timeout that callers set before each Send only bounds sending and receiving. The TCP connect itself still waits as long as the operating system allows. When the configured server silently drops connection attempts, a query that its caller limited to a few seconds can hang far longer on the first attempt. It can then hang just as long again on the fallback address, before the busy message finally appears. Connecting should respect the same timeout, so that an unreachable server fails within the time the caller chose and the fallback is reached promptly.

Send builds its socket in two nearly identical blocks. The first resolves ServerIP, keeps the last IPv4 address, and builds m_RemoteEP. It then creates a socket, sets SendTimeout to intTimeout, turns on NoDelay and calls m_ClientSocket.Connect(m_RemoteEP). If anything in that block throws, the catch reads FangLianServerIP from application settings, or takes its default when the setting is missing. It closes the half-made socket and repeats the same creation sequence. A second failure becomes "房联提示：房联网服务器正忙,请稍后再试．．． ".

The weak point is Connect. Socket.Connect has no timeout of its own, and SendTimeout and ReceiveTimeout do not apply to it. So intTimeout, which its doc comment describes as applying to sending and receiving, really does stop at the connection. A refused connection fails at once and is not the problem. A server that never answers the SYN is: Connect blocks until the operating system gives up. The fallback branch then blocks in the same way against its own address.

This matters because of how intTimeout is used. The data-access layer sets SendCommand.intTimeout to 5000 before a type 1 query, to 20000 before a type 2 query, and to 200000 for a file transfer. The 5000 is plainly meant to keep an interactive query short. With a silent host, that call's connect phase ignores the 5000 entirely, and the user waits for two operating-system connect timeouts back to back.

The fix I want is a bounded connect. Socket offers BeginConnect, whose IAsyncResult carries an AsyncWaitHandle. Waiting on that handle with WaitOne for intTimeout milliseconds tells me whether the connect finished in time. If it finished, EndConnect either completes normally or rethrows the real connect error. A refused connection therefore still surfaces as the same kind of SocketException as today. If the wait runs out, I throw a SocketException with SocketError.TimedOut and close the socket, which aborts the pending connect. All of this is in System.Net.Sockets, which the file already imports. Thread timing is the only other thing needed, and I reach it fully qualified as System.Threading.Timeout.Infinite, the way the file already writes System.Configuration.ConfigurationManager inline. No new using is required.

I considered setting the socket to non-blocking and polling with Poll or Select. That means handling WouldBlock and then checking SO_ERROR myself to tell success from failure. BeginConnect/EndConnect leaves that bookkeeping to the framework and keeps the error types the same, so it is the smaller and safer route. A task-based ConnectAsync would also work. But this code is written against the classic framework, with System.Data.SqlClient and ConfigurationManager, and the APM pair is available on every version it could target.

Since both connect blocks must change, I am not going to patch the same fifteen lines twice. That would keep the duplication and double the chance of the two attempts drifting apart. I am moving the sequence into one private static helper, OpenSocket, which takes the endpoint and returns a connected socket. It creates the InterNetwork stream socket and sets SendTimeout and NoDelay exactly as now, then does the bounded connect. Both places in Send become a single line that assigns its result to m_ClientSocket. The explanatory comments about SocketType.Stream, InterNetwork and Nagle move with the code into the helper, so the file loses none of its documentation.

The helper owns cleanup. Any exception after the socket is created closes it before rethrowing, whether from the timeout, EndConnect or a bad timeout value in the SendTimeout setter. The old fallback had to guard with "if (m_ClientSocket != null) m_ClientSocket.Close()" because the first attempt assigned m_ClientSocket before calling Connect. Now m_ClientSocket is assigned only when OpenSocket returns. Since nothing follows that call in the first try block, reaching the catch means m_ClientSocket is still null and no socket is left open. The old check "m_ClientSocket==null || !m_ClientSocket.Connected" was always true at both points for the same reason, so dropping it changes nothing.

Zero and negative values need care. For Socket.SendTimeout and ReceiveTimeout, 0 and -1 mean wait without limit, while WaitOne(0) would return immediately and make every connect time out. The helper therefore maps any non-positive intTimeout to Timeout.Infinite for the wait only, so a caller who sets 0 gets an unbounded connect as well as unbounded I/O. A value like -5 is still passed to SendTimeout first and throws there, as it does today. So it still ends in the fallback and then the busy message, and no behaviour for odd values shifts. The helper copies intTimeout into a local once, so one attempt uses one consistent value even if another thread changes the static field mid-call.

The rest of Send stays as it is. The address choice, the fallback setting and its default, the colon-joined message with its trailing null, the space collapsing, the UTF-16 encoding and the receive loop all keep their current form. So do the mapping of -1 to -5 to messages and the final catch that turns socket errors into the busy message. A connect timeout in the second attempt is just another exception in that inner catch, so it becomes the same busy text as any other second failure. The later "m_ClientSocket.SendTimeout = intTimeout" before Send is now redundant but harmless, and it still picks up the current value, so I leave it.

Here is a concrete case. Say ServerIP names a host whose address drops packets and the fallback address is reachable, with intTimeout set to 5000 for a type 1 query. Today the first Connect blocks for however long the operating system's connect timeout is, independent of the 5000. Only then does the fallback run and the query go through. After the change, the first attempt gives up at 5000 ms with SocketError.TimedOut, the fallback connects, and the query returns roughly five seconds after the call began.

A second case is where both addresses drop packets at 5000. Today the user waits two full operating-system timeouts before the busy message. After the change the wait is about 10000 ms plus DNS time, and the same busy message results.

Comments that become false must follow. The class header says Send retries when the first connect fails; it should also say that a connect not finishing within intTimeout counts as a failure and that the retry is bounded the same way. The doc comment on intTimeout says it applies to sending and receiving; it now also applies to connecting, and should say that 0 or -1 means no limit. The comment in the fallback branch that lists what lands there should mention the connect timeout. It should also note that the helper closes the failed socket, replacing the reason the old explicit Close existed.

For tests, I would point ServerIP at an address that silently drops connection attempts, set intTimeout to something small, and configure FangLianServerIP to a local TcpListener that answers with a null-terminated reply. Send should return that reply in little more than one timeout. A second case is a closed local port as ServerIP: the fallback should be reached at once, as today, because EndConnect reports the refusal without waiting. With intTimeout at 0 and a responsive server, Send must still succeed rather than time out instantly. With both addresses silent, the exception message must be exactly the existing busy text.

@@ -1,7 +1,8 @@
 /*
  * Sends one SQL command to a remote server over a new TCP connection and returns the server's text
- * reply. Send resolves the configured host to an IPv4 endpoint. If that first connect fails, it
- * retries once against an address taken from application settings. It writes the command as UTF-16
+ * reply. Send resolves the configured host to an IPv4 endpoint. If that first connect fails or does
+ * not complete within intTimeout, it retries once against an address taken from application
+ * settings, that connect bounded by intTimeout as well. It writes the command as UTF-16
  * text ending in a null character and reads until a null-terminated reply arrives. Short negative
  * replies become exceptions whose messages carry the same prefix, and other failures surface as a
  * generic busy message.
@@ -24,8 +25,8 @@
 		private string RegIP = String.Empty;//用于注册的主服务器ip
 		private int ServerPort	= 25902;		//服务器端Port
 		/// <summary>
-		/// Milliseconds, applied to both sending and receiving; being static, a change affects
-		/// later calls on every instance.
+		/// Milliseconds, applied to connecting, sending and receiving; 0 or -1 waits without
+		/// limit. Being static, a change affects later calls on every instance.
 		/// </summary>
 		public static int intTimeout = 30000;	//服务器连接超时
 
@@ -59,47 +60,19 @@
 					CurrentIP = lastIPv4.ToString();
 						
 				m_RemoteEP = new IPEndPoint(IPAddress.Parse(CurrentIP), ServerPort);//依据远程IP和Port得到EndPoint
-				if(m_ClientSocket==null || !m_ClientSocket.Connected)
-				{
-					//SocketType.Stream＝(Socket 支持可靠、双向、基于连接的字节流，而且支持带外数据传送机制),
-
-					//AddressFamily.InterNetwork＝(Internet 版本 4 协议),
-					//以下列方式之一初始化用于建立 TCP/IP 连接的新实例：
-					//使用指定的地址族、套接字类型和协议。
-					//若要连接到 TCP 主机，请使用 IPAddress.AddressFamily 值、SocketType.Stream 枚举值和 ProtocolType.Tcp 枚举值。
-					m_ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					//设置发送超时
-					m_ClientSocket.SendTimeout = intTimeout;
-					//停用 Nagle 算法。 禁用 Nagle 算法后，即使仅检测到一点数据，也会发送数据。
-					m_ClientSocket.NoDelay = true;
-					m_ClientSocket.Connect(m_RemoteEP);	//建立连接
-				}
+				m_ClientSocket = OpenSocket(m_RemoteEP);	//建立连接，最多等待 intTimeout 毫秒
 			}
 			catch (Exception)
 			{
 				try
 				{
-					// Any failure in the first attempt, from DNS lookup through Connect, lands
-					// here and retries once; a second failure becomes the generic busy message.
+					// Any failure in the first attempt, from DNS lookup through a connect that is
+					// refused or does not finish within intTimeout, lands here and retries once;
+					// a second failure becomes the generic busy message. OpenSocket has already
+					// closed the socket of a failed connect, so nothing is left open here.
 					CurrentIP = System.Configuration.ConfigurationManager.AppSettings["FangLianServerIP"] ?? "203.0.113.10";//备用地址取自设置
 					m_RemoteEP = new IPEndPoint(IPAddress.Parse(CurrentIP), ServerPort);//依据远程IP和Port得到EndPoint
-					if(m_ClientSocket==null || !m_ClientSocket.Connected)
-					{
-						if (m_ClientSocket != null)
-							m_ClientSocket.Close();//关闭第一次连接失败的socket
-						//SocketType.Stream＝(Socket 支持可靠、双向、基于连接的字节流，而且支持带外数据传送机制),
-
-						//AddressFamily.InterNetwork＝(Internet 版本 4 协议),
-						//以下列方式之一初始化用于建立 TCP/IP 连接的新实例：
-						//使用指定的地址族、套接字类型和协议。
-						//若要连接到 TCP 主机，请使用 IPAddress.AddressFamily 值、SocketType.Stream 枚举值和 ProtocolType.Tcp 枚举值。
-						m_ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-						//设置发送超时
-						m_ClientSocket.SendTimeout = intTimeout;
-						//停用 Nagle 算法。 禁用 Nagle 算法后，即使仅检测到一点数据，也会发送数据。
-						m_ClientSocket.NoDelay = true;
-						m_ClientSocket.Connect(m_RemoteEP);	//建立连接
-					}
+					m_ClientSocket = OpenSocket(m_RemoteEP);	//建立连接，最多等待 intTimeout 毫秒
 				}
 				catch (Exception)
 				{
@@ -185,6 +158,39 @@
 			}
 		}
 
+		//建立到服务器的TCP连接：连接最多等待 intTimeout 毫秒，失败或超时时关闭socket并抛出异常
+		private static Socket OpenSocket(IPEndPoint remoteEP)
+		{
+			int timeout = intTimeout;	//本次连接统一使用同一个超时值
+			//SocketType.Stream＝(Socket 支持可靠、双向、基于连接的字节流，而且支持带外数据传送机制),
+
+			//AddressFamily.InterNetwork＝(Internet 版本 4 协议),
+			//以下列方式之一初始化用于建立 TCP/IP 连接的新实例：
+			//使用指定的地址族、套接字类型和协议。
+			//若要连接到 TCP 主机，请使用 IPAddress.AddressFamily 值、SocketType.Stream 枚举值和 ProtocolType.Tcp 枚举值。
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				//设置发送超时
+				socket.SendTimeout = timeout;
+				//停用 Nagle 算法。 禁用 Nagle 算法后，即使仅检测到一点数据，也会发送数据。
+				socket.NoDelay = true;
+				//Connect 本身不受 SendTimeout/ReceiveTimeout 限制：异步开始连接，最多等待 timeout 毫秒
+				//与收发超时一致，0 或 -1 表示一直等待
+				int connectTimeout = timeout > 0 ? timeout : System.Threading.Timeout.Infinite;
+				IAsyncResult result = socket.BeginConnect(remoteEP, null, null);	//建立连接
+				if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+					throw new SocketException((int)SocketError.TimedOut);	//连接超时
+				socket.EndConnect(result);	//连接被拒绝等错误在这里抛出
+				return socket;
+			}
+			catch (Exception)
+			{
+				socket.Close();	//关闭连接失败的socket，同时终止未完成的连接
+				throw;
+			}
+		}
+
 		//解密
 		private string Decode2(string data)
 		{
